When the territory chosen for a new capture job has no grouping territory, the manager gives up on that job kind for the whole update, even if other attackable territories would work. With deterministic selection the same top-scoring territory wins on every update, so that job kind can stall indefinitely and never open a job. Randomized selection only wastes some updates. An unusable candidate should be skipped and the choice should move on to the remaining territories, so a job still opens whenever any suitable target exists.

Today `CreateNewJobIfNeeded` runs only when `WantsToCreateNewJob` allows it. It fills the score list, asks `GerTerritoryFromList` for a territory and stops if that is null. It then asks `CaptureJob.GetGroupingTerritory` for the chosen territory. If that is also null, it simply returns. The comment there says as much: no job is created for this target in this update. What it leaves out is that no job is created for any target of that kind in this update.

In randomized mode that costs one update at random. The next update redraws and will probably land on another territory. In deterministic mode the cost is permanent. `GetTerritoryFromListDeterministic` starts at a best weight of 0 and replaces the best only on a strictly greater weight, so the same inputs always give the same winner. Suppose the highest-scoring attackable territory has no grouping territory and its score and grouping situation do not change. Then every update picks it, hits the null grouping check and returns. That job kind never opens a job, even though lower-ranked territories might be perfectly usable.

A concrete case in deterministic mode: two attackable territories, A with battle score 5 and no grouping territory, and B with battle score 3 and a grouping territory. Today the battle kind picks A, gets null for the grouping and returns, and this repeats every update. The skirmish kind is not protected either. If A also scores highest for skirmish, it suffers the same fate, because A never leaves the shared list. With the fix, the battle kind picks A, finds no grouping territory, drops A and chooses again. It gets B and opens a job on B. When the skirmish kind runs, A is no longer offered and B is gone as well.

The root cause is that the choice is one-shot: it hands back a `Territory` and nothing else, so the caller cannot exclude that candidate and ask again. The selection helpers should instead return the index of the chosen entry, with -1 meaning nothing was chosen. With the index, the caller can remove the candidate from both `territories` and `scoreList` at the same position. That keeps the two lists aligned, which the `_scores` comment requires while a job kind chooses its target.

I prefer removing the unusable candidate from both lists over setting its weight to 0. Zeroing would work in deterministic mode, since the strict comparison against 0 already ignores non-positive weights. In randomized mode it would rely on `Aux.Rnd.RandomFromWeights` never drawing a zero-weight index while positive weights remain. I don't want to depend on that, and the existing code already guards against such a draw by returning nothing. Removal avoids the question entirely, and the loop clearly terminates because each retry shrinks the list by one.

Removing it from the shared list is also right for the second job kind. `CaptureJob.GetGroupingTerritory` takes only the territory, so its answer does not depend on whether a skirmish or a battle job asks. A territory that fails for the first kind will fail for the second in the same update. Dropping it once saves the second kind from finding that out again. The list is rebuilt from scratch by `UpdateAttackableTerritoriesList` on the next update, so nothing is lost beyond this update. If a grouping territory appears later, the territory is a candidate again.

Another option is to filter out territories without a grouping territory while building the attackable list. That would call `GetGroupingTerritory` for every candidate on every update, which is probably not cheap since it likely involves looking at neighbouring territories. The retry approach only calls it for candidates that actually win the choice, and usually that is just one.

The new loop in `CreateNewJobIfNeeded` therefore asks for an index. It returns on -1, fetches the territory and its grouping territory, and on a null grouping removes index from both lists and continues. On success it builds the `CaptureJob` exactly as before, with `MaxAgeWithoutSubscribers` set to `_baseImportanceFactor`, and adds it to `currentJobs` and the `jobStore`. It then removes the target from `territories` by index and returns, so at most one job is still opened per call. On success, `scoreList` is not trimmed. That matches today's behaviour, where only the territory list loses the target, and it is harmless because the next kind rebuilds its scores from the shortened territory list through `UpdateScoreList`.

The selection helpers change shape but not policy. `GerTerritoryFromList` becomes `GetTerritoryIndexFromList`; it is private, so nothing outside the class depends on the old name. The randomized variant returns -1 for an empty weight list and for a drawn index whose weight is not positive, just as it used to return null in those cases. The deterministic variant keeps the start at 0 and the strict comparison, so ties still go to the earliest entry and an all-non-positive list still yields nothing. Because both variants now work purely on positions, they no longer need the territory list at all. The loop bound becomes `weights.Count`, which equals the territory count because the two lists are kept aligned.

Edge cases. If every candidate lacks a grouping territory, the loop removes them one by one until the list is empty. The index helper then returns -1 and the call ends without a job, which is the same outcome as today but reached honestly. If the list is empty from the start, the first call returns -1 immediately. A randomized draw that lands on a non-positive weight still ends the call without a job, unchanged from before. I am fixing the grouping stall, not changing how weights are drawn.

One caller-visible difference is intended. In both modes, an update that previously opened no job because the first pick lacked a grouping territory may now open a job on the next candidate. That is the point of the change. Who calls `UpdateCaptureJobs`, which arguments it takes and what `Team` sees do not change. Serialized state is untouched: only the two `[JsonProperty]` job lists are stored, and their element type is the same.

The comments need to follow. The file header says a new job's target leaves the shared list. It should now also say that a candidate without a grouping territory leaves the list and the choice is made again. The coin-flip comment in `UpdateCaptureJobs` explains first-pick fairness through the shared list, and should mention that dropped candidates are not retried by the second kind. The `_scores` comment should say that candidates dropped during a choice leave both lists at the same index. The old null-check comments in `CreateNewJobIfNeeded` and in the randomized helper now talk about -1 rather than null.

A test should pin down the deterministic stall. Set `Randomized` to false and use two attackable territories, the top-scoring one without a grouping territory and a lower one with one. One update must open exactly one job of that kind, on the lower territory. The top territory must not be targeted, and the other kind must not receive it either. A second test should cover the case where every candidate lacks a grouping territory: no job is created and nothing throws. Because `Randomized` is static, both tests should restore it afterwards so other tests are not affected.

A randomized test is harder to make exact. It can still check that, when only one territory has a grouping territory and all have positive scores, a single update always opens a job on it. That holds regardless of the draw order, since each unusable draw is removed and the loop ends on the usable one.

@@ -3,7 +3,9 @@
  * unowned territories that border connected territory. Each UpdateCaptureJobs call prunes invalid
  * jobs and rebuilds the list of attackable territories not yet targeted. It then lets each job
  * kind, in coin-flip order, add at most one job, but only when none of that kind's current jobs
- * still wants workers. A new job goes into both this manager's list and the JobStore, and its
+ * still wants workers. A chosen candidate without a grouping territory leaves the shared list and
+ * the choice is made again from the remaining territories, so one unusable target cannot stop a
+ * kind from opening a job. A new job goes into both this manager's list and the JobStore, and its
  * target leaves the shared list so the second kind cannot pick it too. Finally every job's
  * importance is reset to 10 times a desire based on personality, aggression and relative combat
  * strength.
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Scratch lists rebuilt each update; _scores stays index-aligned with
-        /// _attackableTerritories while a job kind chooses its target.
+        /// _attackableTerritories while a job kind chooses its target. A candidate dropped during
+        /// that choice is removed from both lists at the same index.
         /// </summary>
         [JsonIgnore]
         private readonly List<Territory> _attackableTerritories = new List<Territory>();
@@ -71,7 +74,9 @@
             UpdateAttackableTerritoriesList(_attackableTerritories, ourTeam, territories);
 
             // A coin flip decides which kind chooses first. Because the first kind's target leaves
-            // the shared list, this keeps either kind from always getting first pick.
+            // the shared list, this keeps either kind from always getting first pick. Candidates
+            // dropped for lacking a grouping territory leave the list too, so the second kind does
+            // not try them again in this update.
             if ((Aux.Rnd.Next() & 1) == 0)
             {
                 CreateNewJobIfNeeded(world, _attackableTerritories, _skirmishJobs,
@@ -113,26 +118,39 @@
             {
                 UpdateScoreList(territories, scoreList, scoreFunction);
 
-                Territory territory = GerTerritoryFromList(territories, scoreList);
-                
-                // Null means no territories were attackable or none was picked with a positive
-                // weight.
-                if(territory == null) return;
-
-                Territory groupingTerritory = CaptureJob.GetGroupingTerritory(territory);
-                
-                // Without a grouping territory from CaptureJob, no job is created for this target
-                // in this update.
-                if(groupingTerritory == null) return;
-                
-                CaptureJob captureJob = new CaptureJob(world, territory, groupingTerritory, pathfinder, combatSimulation, aiExecutionReturn)
+                // Candidates without a grouping territory are dropped and the choice is made again
+                // from the rest. Otherwise such a territory could win on every update (always, when
+                // the choice is deterministic) and keep this job kind from ever opening a job.
+                while (true)
                 {
-                    MaxAgeWithoutSubscribers = _baseImportanceFactor
-                }; 
-                currentJobs.Add(captureJob);
-                jobStore.AddJob(captureJob);
-                // Taken out so the other job kind cannot open a second job on it in this update.
-                territories.Remove(territory);
+                    int index = GetTerritoryIndexFromList(territories, scoreList);
+
+                    // -1 means no territories are left or none was picked with a positive weight.
+                    if (index < 0) return;
+
+                    Territory territory = territories[index];
+                    Territory groupingTerritory = CaptureJob.GetGroupingTerritory(territory);
+
+                    if (groupingTerritory == null)
+                    {
+                        // Removed from both lists at the same index so they stay aligned. The
+                        // grouping territory does not depend on the job kind, so the other kind
+                        // could not use this target in this update either.
+                        territories.RemoveAt(index);
+                        scoreList.RemoveAt(index);
+                        continue;
+                    }
+
+                    CaptureJob captureJob = new CaptureJob(world, territory, groupingTerritory, pathfinder, combatSimulation, aiExecutionReturn)
+                    {
+                        MaxAgeWithoutSubscribers = _baseImportanceFactor
+                    };
+                    currentJobs.Add(captureJob);
+                    jobStore.AddJob(captureJob);
+                    // Taken out so the other job kind cannot open a second job on it in this update.
+                    territories.RemoveAt(index);
+                    return;
+                }
             }
         }
 
@@ -265,55 +283,57 @@
         }
 
         /// <summary>
-        /// Dispatches on the static Randomized flag.
-        /// </summary>
-        private static Territory GerTerritoryFromList(List<Territory> territories, List<float> weights)
+        /// Dispatches on the static Randomized flag and returns the index of the chosen territory,
+        /// or -1 if none was chosen. The index lets the caller drop an unusable candidate from both
+        /// the territory list and the weight list.
+        /// </summary>
+        private static int GetTerritoryIndexFromList(List<Territory> territories, List<float> weights)
         {
             if (Randomized)
             {
-                return GetTerritoryFromListRandomized(territories, weights);
-            }
-
-            return GetTerritoryFromListDeterministic(territories, weights);
-        }
-
-        private static Territory GetTerritoryFromListRandomized(List<Territory> territories, List<float> weights)
-        {
-            if (weights.Count == 0) return null;
+                return GetTerritoryIndexFromListRandomized(weights);
+            }
+
+            return GetTerritoryIndexFromListDeterministic(weights);
+        }
+
+        private static int GetTerritoryIndexFromListRandomized(List<float> weights)
+        {
+            if (weights.Count == 0) return -1;
 
             int index = Aux.Rnd.RandomFromWeights(weights);
             
-            // A drawn index whose weight is not positive yields null, so zero-scored territories
-            // are never returned.
+            // A drawn index whose weight is not positive yields -1, so zero-scored territories
+            // are never chosen.
             if(weights[index] > 0)
             {
-                return territories[index];
+                return index;
             }
             else
             {
-                return null;
-            }
-        }
-
-        private static Territory GetTerritoryFromListDeterministic(List<Territory> territories, List<float> weights)
-        {
-            if (weights.Count == 0) return null;
-
-            Territory bestTerritory = null;
+                return -1;
+            }
+        }
+
+        private static int GetTerritoryIndexFromListDeterministic(List<float> weights)
+        {
+            if (weights.Count == 0) return -1;
+
+            int bestIndex = -1;
             // Starting at 0 with a strict comparison means only positive weights qualify and ties
-            // keep the earliest territory; if all weights are non-positive, the result is null.
+            // keep the earliest territory; if all weights are non-positive, the result is -1.
             float bestTerritoryWeight = 0;
-            for (int i = 0; i < territories.Count; i++)
+            for (int i = 0; i < weights.Count; i++)
             {
                 var currentTerritoryWeight = weights[i];
                 if (currentTerritoryWeight > bestTerritoryWeight)
                 {
-                    bestTerritory = territories[i];
+                    bestIndex = i;
                     bestTerritoryWeight = currentTerritoryWeight;
                 }
             }
 
-            return bestTerritory;
+            return bestIndex;
         }
     }
 }
